The menu declarations pass the new item's command id as a 32-bit int, but the native InsertMenu and ModifyMenu take a pointer-sized unsigned value there. In a 64-bit process the upper half of that argument is left unspecified, so the id Windows stores may not match the id the app later checks for. The ids should always reach Windows intact, with callers left unchanged.

InsertMenu and ModifyMenu are imported with the item id declared as `int wIdNewItem`. In user32 that parameter is a UINT_PTR, because with MF_POPUP it carries a menu handle. On x86 both types are four bytes and the mismatch is harmless. On x64 the fourth argument travels in a 64-bit register. The declaration only defines its low 32 bits, but Windows reads all 64 as the item id. If the result happens to be right, it is because the marshaller zero-extends, and nothing in the declaration promises that. The position and flag parameters are UINT in the native API, so int is the right width for them and only their sign interpretation differs.

The obvious fix is to change the id parameter to `UIntPtr` or `IntPtr` in the existing externs. That would break every caller: the menu handler passes plain int constants and a literal 0 for the separator, and all of that has to keep compiling and behave as today. So I keep `InsertMenu` and `ModifyMenu` as internal methods with the same int-based signatures. Each becomes a thin wrapper that forwards to a private extern declared with the native types: `uint` for position and flags, `UIntPtr` for the id. The externs keep `EntryPoint = "InsertMenu"` / `"ModifyMenu"` with `CharSet.Unicode`. ExactSpelling is false by default, so the runtime still resolves the W entry points, and the string marshalling stays UTF-16 as before. RemoveMenu's only pointer-sized parameter is the menu handle, which is already declared as IntPtr, so it stays as it is. The bool return already marshals as a four-byte BOOL, so the wrappers just return what the extern returns.

The conversion has to be explicit about sign. I cast the id to `uint` inside `unchecked` and build the `UIntPtr` from that, so the value is zero-extended the same way in 32-bit and 64-bit processes. Take an id of 0x1000: today it reaches Windows as 0x1000 only if the register's upper bits happen to be clear; with the wrapper it is always 0x0000000000001000. A separator call with id 0 likewise always reaches Windows as a true 0. A negative id such as -1 becomes 0xFFFFFFFF rather than a sign-extended 64-bit value. That matches how a 32-bit build sees it, and it keeps the low word that WM_SYSCOMMAND reports in wParam consistent with the registered id. The flag combinations built from MfByPosition, MfString, MfGrayed and the rest are small positive values, so the uint cast leaves them unchanged.

Nothing else in the class needs to change. The MfByPosition comment still holds because the position is still forwarded unchanged. A test should run in a 64-bit process: insert an item with a known id, read it back with the position-based query (for example via GetMenuItemID), and check that the id round-trips. The same should hold after a ModifyMenu call and for a separator inserted with id 0.

@@ -80,11 +80,31 @@
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
         internal static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        internal static extern bool InsertMenu(IntPtr hMenu, int wPosition, int wFlags, int wIdNewItem, string lpNewItem);
+        /// <summary>
+        /// The native item id is pointer-sized; the id is zero-extended so that 32-bit and 64-bit
+        /// processes register the same value.
+        /// </summary>
+        internal static bool InsertMenu(IntPtr hMenu, int wPosition, int wFlags, int wIdNewItem, string lpNewItem)
+        {
+            return InsertMenuNative(hMenu, unchecked((uint)wPosition), unchecked((uint)wFlags),
+                new UIntPtr(unchecked((uint)wIdNewItem)), lpNewItem);
+        }
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        internal static extern bool ModifyMenu(IntPtr hMenu, int wPosition, int wFlags, int wIdNewItem, string lpNewItem);
+        /// <summary>
+        /// The native item id is pointer-sized; the id is zero-extended so that 32-bit and 64-bit
+        /// processes register the same value.
+        /// </summary>
+        internal static bool ModifyMenu(IntPtr hMenu, int wPosition, int wFlags, int wIdNewItem, string lpNewItem)
+        {
+            return ModifyMenuNative(hMenu, unchecked((uint)wPosition), unchecked((uint)wFlags),
+                new UIntPtr(unchecked((uint)wIdNewItem)), lpNewItem);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "InsertMenu", CharSet = CharSet.Unicode)]
+        private static extern bool InsertMenuNative(IntPtr hMenu, uint uPosition, uint uFlags, UIntPtr uIdNewItem, string lpNewItem);
+
+        [DllImport("user32.dll", EntryPoint = "ModifyMenu", CharSet = CharSet.Unicode)]
+        private static extern bool ModifyMenuNative(IntPtr hMenu, uint uPosition, uint uFlags, UIntPtr uIdNewItem, string lpNewItem);
 
         [DllImport("user32.dll", EntryPoint = "RemoveMenu")]
         internal static extern bool RemoveMenu(IntPtr hMenu, int wPosition, int wFlags);
